Sound effects have their own on/off switch, but the player's sound config cannot silence everything at once. Setting the master volume to zero works only by overwriting the level the player chose. UserConfig should offer a soundMasterMuted switch that silences all output for the current session and restores the chosen volume when cleared. It should never be written into the saved config.

The soundMasterVolume setter does two things with one number: it assigns AudioListener.volume and stores the same value in soundMasterVolume_. What is heard and what the player chose are therefore always the same after an assignment. The only way to silence the game through this property is to assign 0, and that discards the chosen level. Since soundMasterVolume_ is the field JsonUtility serializes, a save made while silent would record 0 as the preference. Sound effects avoid this because soundSFXEnabled sits beside soundSFXVolume, but the master level has no such partner.

I want to separate the chosen level from the audible one. A private flag records whether output is muted, and a small helper works out the listener volume from the flag and soundMasterVolume_. Both the volume setter and the new soundMasterMuted setter go through that helper, so the rule lives in one place. The alternative the class suggests is a public bool like soundSFXEnabled, but that would add a key to the saved JSON and make a temporary silence survive a restart. I prefer a session-only switch, so the flag is private and marked NonSerialized, and the stored format stays as it is.

Take a player whose level is 0.8. Today, assigning 0 sets both the listener and soundMasterVolume_ to 0, and the 0.8 is gone unless the caller kept a copy. With the switch, setting soundMasterMuted to true puts the listener at 0 while soundMasterVolume still reads 0.8, and clearing it puts the listener back to 0.8. If the player moves the slider to 0.3 while muted, the present setter would make the game audible at 0.3. The new one stores 0.3, keeps the listener at 0, and uses 0.3 once the mute is cleared. I choose that over unmuting implicitly, because only the switch should end the silence.

Code that never touches the switch sees no difference: the flag starts false, so assigning 0.3 still gives 0.3 in both the field and the listener. One detail deserves a comment. Loading a config fills the field without touching the listener, so clearing the mute applies the stored level even if nothing had applied it before. That is the player's own setting, so I consider it the right result. The mute also belongs to one config object, so a freshly loaded one starts unmuted, and whoever swaps configs mid-session probably has to assign its volume or mute state again. The summary on soundMasterVolume has to change too, since its setter no longer always passes the value on.

Tests should pin down the mute and unmute round trip at 0.8, a volume change made while muted, and the unmuted setter still reaching the listener. A further check should confirm that the JSON of a muted config carries the chosen volume and no trace of the mute flag.

@@ -211,9 +211,10 @@
 		public float soundMasterVolume_ = 0.5f;
 
 		/// <summary>
-		/// The setter also pushes the value to AudioListener.volume; JsonUtility serializes the
-		/// backing field soundMasterVolume_, so loading a config fills the field without touching
-		/// the listener.
+		/// The setter also pushes the value to AudioListener.volume, unless soundMasterMuted is
+		/// set; then the value is only stored and the listener stays silent. JsonUtility
+		/// serializes the backing field soundMasterVolume_, so loading a config fills the field
+		/// without touching the listener.
 		/// </summary>
 		public float soundMasterVolume
 		{
@@ -223,8 +224,8 @@
 			}
 			set
 			{
-				AudioListener.volume = value;
 				this.soundMasterVolume_ = value;
+				this.applyMasterVolume();
 			}
 		}
 
@@ -239,6 +240,32 @@
 		public bool soundSFXEnabled = true;
 
 		public float soundSFXVolume = 1f;
+
+		[NonSerialized]
+		private bool soundMasterMuted_;
+
+		/// <summary>
+		/// Silences all output for this session while soundMasterVolume keeps the player's level.
+		/// Clearing it applies that level to the listener, even if it was loaded from a config and
+		/// never applied before. The flag is not part of the saved config.
+		/// </summary>
+		public bool soundMasterMuted
+		{
+			get
+			{
+				return this.soundMasterMuted_;
+			}
+			set
+			{
+				this.soundMasterMuted_ = value;
+				this.applyMasterVolume();
+			}
+		}
+
+		private void applyMasterVolume()
+		{
+			AudioListener.volume = this.soundMasterMuted_ ? 0f : this.soundMasterVolume_;
+		}
 
 		/// <summary>
 		/// Resolved once, when the class is first used, from Application.persistentDataPath.
